When one of the enemy or random event tests fails, it only says that a true value was expected. Several conditions are joined in one assertion, so nobody can tell whether the enemy never moved, the shot never appeared, or the shot never went back to the pool. A misspelt enemy kind is accepted silently and surfaces much later as the same bare failure. Each failure should say which expectation was missed, after how many frames, and what the watched objects had done by then. A kind without a prefab should be refused at once, by name. No existing check may be weakened.

The enemy theory runs one body for seven kinds, and its first verdict is a single assertion that the enemy moved and, where there is a shot type, that a shot moved. When it fails the reader gets a false value and nothing else. The frame loop before it has already used up its 1200 frames, and everything the two watches learned in that time is thrown away.

The later verdict in the same test has the same shape: the enemy is destroyed and a shot has died, joined in one condition. The random events test is worse, since six facts about four kinds of object share one assertion. To find out which was false, someone has to split the condition by hand and run it again. These tests drive animation events, movers, pools and weapons together, so knowing the missing step is most of the diagnosis.

The watch itself is part of the cause. It reduces what it sees to two booleans, Moved and Died, so even a test that wanted to explain itself would have little to print. An object that was never seen, one that was seen but stood still, and one that drifted by 0.9 units all leave Moved false. Those are three different faults: a weapon that never fires, a mover that does nothing, and a speed that is wrong.

I therefore want the watch to keep the facts and derive the booleans. It holds the largest distance any object got from its first place, and the set of objects it has found inactive. Moved becomes a comparison of that distance with the same limit of 1 unit, and Died becomes whether the set has anything in it. The distance only grows and the set is never emptied, so neither answer can turn back to false, which is how the present flags behave.

The second part is the loop. The pattern "run single frames up to a limit until some condition holds, then assert the condition" stands in the theory three times and in the events test twice. Writing the condition once for the loop and again for the assertion is also how the two can drift apart. One helper can take the limit, an action to perform before each frame, the watches to poll after it, and a list of named goals. It stops when all goals hold, and otherwise fails with the names of those that do not.

A cheaper way would be to split each joined assertion and attach a text to every piece. That names the missed condition but still says nothing of what was seen, and it leaves the duplicated conditions in place. A general timeline of every frame would go too far the other way: 1200 frames of positions is not something anyone reads. A short line per watched type, with how many were seen, the furthest distance, how many went back and where the live ones are, is enough.

Take the Giant row and suppose its gun never fires. Today the loop ends after 1200 frames with enemies.Moved true and shots.Moved false, and the assertion reports only that true was expected. With the new lines the message starts "Giant still waited after 1200 frames for: a shot that moves", followed by "GiantRocket: none seen" and a line for AIController with its count and distance. The enemy is cleared of blame and the weapon is the obvious suspect.

The second example is a kind that has no branch, say "Nobody". At present the switch falls through, no prefab is registered, and the method's own comment admits it. A test row with such a name would carry on into the frame loops and fail for some reason far from the mistake. With a default branch that throws an ArgumentException, it stops at the call and the message contains "Nobody". All seven rows of the theory have a branch, so none of them is affected.

The Warper row passes a null shot type, and the test now guards against that in every condition. I prefer to represent it as an empty array of watches. Asking whether all elements of an empty array moved gives true, so the goal counts as met and is never reported, and the wait for a shot to return to the pool runs no frames at all, just as the present loop does when shot is null. The watch then no longer needs its own branch for a null type.

Some care is needed not to loosen anything. The theory currently checks that the enemy is destroyed after the extra wait of up to 300 frames, not only when the damage loop ends. If I merely turned the damage loop into a goal, a state that changed during the wait would go unnoticed. So I keep an explicit check after the wait as well. The frame limits of 1200, 900, 300 and 600 stay, and so do the kill count and the comparison of the class name with the kind.

The events test has a similar trap. Its loop waits for meteors and bombs to have died and for spores and freighters to have moved, while the assertion also wants meteors and bombs to have moved. If I added those two as goals, a meteor that vanished without flying could be excused by later frames. Keeping the original four as goals and checking the other two directly afterwards retains the stricter meaning, now with a text for each.

The enemy is polled only in the first stage of the theory, and I leave it that way. Polling it while it dies would read its game object after death, and whether that is always safe depends on how the enemies are disposed of, which would have to be checked. The damage stage therefore watches only the shots. The helper is an instance method, because I do not want to assume that Frames can be called from a static one.

The path tests and the bouncing rocket do not fit the helper so well. The first two already have per-object logic in their loops, and the rocket deliberately runs a fixed 60 frames. I leave those loops alone and only give their bare final assertions a text: whether the flier failed to reach the end or failed to start over, where it last stood, and where the rocket ended. The range check on the furthest point already prints its value, so it needs nothing.

Because the reporting now matters, it deserves tests of its own. One should pin that an unknown kind is refused by name. Another should run the helper for 5 frames with one goal met and one not, and require that the unmet goal and "GiantRocket: none seen" appear, that the met goal does not, and that exactly 5 frames were run. A third should pin the movement limit: a part shifted by exactly 1 unit has not moved, while one shifted by 3 has, and the line says so. The distance is written with the invariant culture, so that check holds on any machine.

@@ -91,7 +91,8 @@
 	}
 
 	/// <summary>
-	/// kind forms the prefab path the wave asks for. A kind not in the switch registers nothing.
+	/// kind forms the prefab path the wave asks for. A kind not in the switch is refused, so a
+	/// misspelt one fails here and not after a long wait for an enemy that cannot come.
 	/// </summary>
 	static void Enemy(string kind)
 	{
@@ -241,6 +242,8 @@
 					chegg.mCheggArmHigh = arms[0]; chegg.mCheggArmMiddle = arms[1]; chegg.mCheggArmLow = arms[2];
 				});
 				break;
+			default:
+				throw new ArgumentException("No prefab is built for the enemy kind " + kind, nameof(kind));
 		}
 	}
 
@@ -249,22 +252,57 @@
 	{
 		readonly Type mType;
 		readonly Dictionary<Component, Vector3> mFirst = new Dictionary<Component, Vector3>();
-		public bool Moved, Died;
+		readonly HashSet<Component> mGone = new HashSet<Component>();
+		float mFurthest;
+		public bool Moved { get { return mFurthest > 1f; } }
+		public bool Died { get { return mGone.Count > 0; } }
 		public Watch(Type type) { mType = type; }
 		/// <summary>
 		/// Look stores each object's position the first time it sees it. Moved turns true once any
 		/// of them is more than 1 unit from that spot. Died turns true once any seen object's
-		/// GameObject is inactive, as happens when it goes back to the pool. Neither flag is ever
-		/// reset. With a null type nothing is watched and both stay false.
+		/// GameObject is inactive, as happens when it goes back to the pool. Neither ever turns
+		/// false again.
 		/// </summary>
 		public void Look()
 		{
-			if (mType == null) return;
 			foreach (Component c in UnityEngine.Object.FindObjectsOfType(mType))
+			{
 				if (!mFirst.ContainsKey(c)) mFirst[c] = c.transform.position;
-				else Moved |= (c.transform.position - mFirst[c]).magnitude > 1f;
-			foreach (Component c in mFirst.Keys) Died |= !c.gameObject.activeSelf;
-		}
+				float distance = (c.transform.position - mFirst[c]).magnitude;
+				if (distance > mFurthest) mFurthest = distance;
+			}
+			foreach (Component c in mFirst.Keys)
+				if (!c.gameObject.activeSelf) mGone.Add(c);
+		}
+		/// <summary>What was seen so far, in one line for a failure message.</summary>
+		public string Report()
+		{
+			if (mFirst.Count == 0) return mType.Name + ": none seen";
+			List<string> live = new List<string>();
+			foreach (Component c in mFirst.Keys)
+				if (c.gameObject.activeSelf) live.Add(c.transform.position.ToString());
+			return mType.Name + ": " + mFirst.Count + " seen, furthest "
+				+ mFurthest.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " from its first place, "
+				+ mGone.Count + " went back to the pool, " + (live.Count == 0 ? "none live" : "live at " + string.Join(" ", live.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Runs single frames until every goal is met, at most the given number. before, if given, is
+	/// called with the frame's index ahead of each frame, and the watches look after it. Fails
+	/// with the goals still unmet and what each watch has seen.
+	/// </summary>
+	void RunUntil(string who, int frames, Action<int> before, Watch[] watches, params (string what, Func<bool> met)[] goals)
+	{
+		for (int i = 0; i < frames && !Array.TrueForAll(goals, g => g.met()); i++)
+		{
+			if (before != null) before(i);
+			Frames(1);
+			foreach (Watch watch in watches) watch.Look();
+		}
+		string unmet = string.Join(", ", Array.ConvertAll(Array.FindAll(goals, g => !g.met()), g => g.what));
+		string seen = string.Join("; ", Array.ConvertAll(watches, w => w.Report()));
+		Assert.True(unmet.Length == 0, who + " still waited after " + frames + " frames for: " + unmet + ". " + seen);
 	}
 
 	[Theory]
@@ -283,29 +321,68 @@
 		// The wave gets 100 frames to spawn before the player is reached through the director.
 		Frames(100);
 		s.Director.Player.MakePermanentInvulnerability();
-		Watch enemies = new Watch(typeof(AIController)), shots = new Watch(shot);
+		Watch enemies = new Watch(typeof(AIController));
+		// A kind without a shot type has no shots to watch, and every goal about them is met.
+		Watch[] shots = shot == null ? new Watch[0] : new[] { new Watch(shot) };
 		// Runs up to 1200 frames. The vertical axis changes every 90 frames: down for frames 0 to
-		// 89, up for 90 to 179, and so on. The loop stops once the enemy has moved and, if it has
+		// 89, up for 90 to 179, and so on. The run stops once the enemy has moved and, if it has
 		// a shot type, a shot has moved too.
-		for (int i = 0; i < 1200 && !(enemies.Moved && (shot == null || shots.Moved)); i++) { Input.SetAxis("Vertical", i / 90 % 2 == 0 ? -1f : 1f); Frames(1); enemies.Look(); shots.Look(); }
-		Assert.True(enemies.Moved && (shot == null || shots.Moved));
+		RunUntil(kind, 1200, i => Input.SetAxis("Vertical", i / 90 % 2 == 0 ? -1f : 1f), new List<Watch>(shots) { enemies }.ToArray(),
+			("an enemy that moves", () => enemies.Moved),
+			("a shot that moves", () => Array.TrueForAll(shots, w => w.Moved)));
 		AIController enemy = (AIController)UnityEngine.Object.FindObjectsOfType(typeof(AIController))[0];
 		// The class name less "Controller" must match kind: GiantController gives Giant, and
 		// Spikey stays Spikey.
 		Assert.Equal(kind, enemy.GetType().Name.Replace("Controller", ""));
-		for (int i = 0; i < 900 && !enemy.IsAIStateDestroyed(); i++)
+		RunUntil(kind, 900, i =>
 		{
 			// Every damageable part of the enemy is hit each frame, for up to 900 frames or until
 			// it is destroyed.
 			foreach (DamagebleTarget t in enemy.GetComponentsInChildren<DamagebleTarget>()) t.TakeDamage(0, 10, true, 1);
-			Frames(1);
-			shots.Look();
-		}
+		}, shots, ("its destruction", () => enemy.IsAIStateDestroyed()));
 		// Up to 300 more frames are given for a watched shot to go back to the pool.
-		for (int i = 0; i < 300 && shot != null && !shots.Died; i++) { Frames(1); shots.Look(); }
-		Assert.True(enemy.IsAIStateDestroyed() && (shot == null || shots.Died));
+		RunUntil(kind, 300, null, shots, ("a shot back in the pool", () => Array.TrueForAll(shots, w => w.Died)));
+		Assert.True(enemy.IsAIStateDestroyed(), kind + " did not stay destroyed");
 		// Only the enemy was destroyed, so exactly one kill is counted.
 		Assert.Equal(1, s.Director.mGameInstance.Kills);
+	}
+
+	[Fact]
+	public void AKindWithoutAPrefabIsRefusedByName()
+	{
+		ArgumentException e = Assert.Throws<ArgumentException>(() => Enemy("Nobody"));
+		Assert.Contains("Nobody", e.Message);
+	}
+
+	[Fact]
+	public void AGoalNotReachedIsNamedWithWhatWasSeen()
+	{
+		new StageScene((Alien, 1));
+		Watch rockets = new Watch(typeof(GiantRocket));
+		int frames = 0;
+		Exception e = Assert.ThrowsAny<Exception>(() => RunUntil("The stage", 5, i => frames++, new[] { rockets },
+			("a goal already met", () => true), ("a rocket that moves", () => rockets.Moved)));
+		Assert.Equal(5, frames);
+		Assert.Contains("a rocket that moves", e.Message);
+		Assert.Contains("GiantRocket: none seen", e.Message);
+		// Only what is missing is named.
+		Assert.DoesNotContain("a goal already met", e.Message);
+	}
+
+	[Fact]
+	public void AWatchCountsAnObjectAsMovedOnlyBeyondOneUnit()
+	{
+		ParticleSystem probe = Fx(Go("Probe"));
+		Vector3 start = probe.transform.position;
+		Watch watch = new Watch(typeof(ParticleSystem));
+		watch.Look();
+		probe.transform.position = start + Vector3.right;
+		watch.Look();
+		Assert.False(watch.Moved);
+		probe.transform.position = start + new Vector3(3, 0, 0);
+		watch.Look();
+		Assert.True(watch.Moved);
+		Assert.Contains("furthest 3.0", watch.Report());
 	}
 
 	/// <summary>A stage whose one wave is an enemy flying the given moves; Path1 runs from x 100 to 20, rising to the given height half-way.</summary>
@@ -341,7 +418,7 @@
 				backAtStart |= atEnd && c.transform.position.x > 90;
 			}
 		}
-		Assert.True(backAtStart);
+		Assert.True(backAtStart, atEnd ? "the flier reached the path's end but did not start again from its first point" : "the flier never reached the path's end");
 	}
 
 	[Fact]
@@ -366,7 +443,7 @@
 				lastX = x;
 			}
 		}
-		Assert.True(lastX <= -20);
+		Assert.True(lastX <= -20, lastX == float.MaxValue ? "the flier was never seen" : "the flier only got to x " + lastX);
 	}
 
 	[Fact]
@@ -387,11 +464,11 @@
 			Frames(1);
 			furthest = Mathf.Max(furthest, rocket.transform.position.x);
 		}
-		Assert.True(rocket.IsSpawned);
+		Assert.True(rocket.IsSpawned, "the rocket is no longer spawned; its furthest x was " + furthest);
 		// The furthest point between 25 and 40 shows the rocket turned at or before the wall.
 		// Ending under x 10 while still spawned shows it flew back.
 		Assert.InRange(furthest, 25, 40);
-		Assert.True(rocket.transform.position.x < 10);
+		Assert.True(rocket.transform.position.x < 10, "the rocket ended at x " + rocket.transform.position.x);
 	}
 
 	[Fact]
@@ -414,14 +491,19 @@
 		Frames(100);
 		s.Director.Player.MakePermanentInvulnerability();
 		Watch meteors = new Watch(typeof(Meteor)), bombs = new Watch(typeof(SpikeBomb)), spores = new Watch(typeof(CheggSpore)), freighters = new Watch(typeof(NeutralController));
-		// The loop stops early once meteors and bombs have gone back to the pool and spores and
-		// freighters have moved. The assert below also asks that meteors and bombs moved.
-		for (int i = 0; i < 600 && !(meteors.Died && bombs.Died && spores.Moved && freighters.Moved); i++) { Frames(1); meteors.Look(); bombs.Look(); spores.Look(); freighters.Look(); }
-		Assert.True(meteors.Moved && meteors.Died && bombs.Moved && bombs.Died && spores.Moved && freighters.Moved);
+		// The run stops early once meteors and bombs have gone back to the pool and spores and
+		// freighters have moved. The asserts below also ask that meteors and bombs moved.
+		RunUntil("The random events", 600, null, new[] { meteors, bombs, spores, freighters },
+			("a meteor back in the pool", () => meteors.Died),
+			("a spike bomb back in the pool", () => bombs.Died),
+			("a spore that moves", () => spores.Moved),
+			("a freighter that moves", () => freighters.Moved));
+		Assert.True(meteors.Moved, "no meteor moved. " + meteors.Report());
+		Assert.True(bombs.Moved, "no spike bomb moved. " + bombs.Report());
 		NeutralController freighter = (NeutralController)UnityEngine.Object.FindObjectsOfType(typeof(NeutralController))[0];
 		Assert.Equal(EventDirector.RandomEventType.RET_FREIGHTER, freighter.mEventType);
-		for (int i = 0; i < 300 && !freighter.IsAIStateDestroyed(); i++) { freighter.GetComponentInChildren<DamagebleTarget>().TakeDamage(0, 10, true, 1); Frames(1); }
-		Assert.True(freighter.IsAIStateDestroyed());
+		RunUntil("The freighter", 300, i => freighter.GetComponentInChildren<DamagebleTarget>().TakeDamage(0, 10, true, 1), new Watch[0],
+			("its destruction", () => freighter.IsAIStateDestroyed()));
 		// The wave's alien is never hurt here, so the one kill is the freighter.
 		Assert.Equal(1, s.Director.mGameInstance.Kills);
 	}
